The error-correction page can end up with an incomplete or wrong set of servo parameters. If a read fails partway, the models read so far stay and later visits never retry. After a switch to another axis the old axis's models remain, and Apply sends them to the new one.

The list should hold either all ten models of one axis or nothing. Returning to the page should retry after a failure and re-read when the axis has changed, discarding unsent values. Apply must send nothing while the list is empty or belongs to another axis, and one run must stay on one axis.

The root of the trouble is how `InitParameter` decides that its work is done. It returns as soon as `PnDataSource.Count > 0`, yet it adds each `CorrectionModel` to that same collection inside the loop, straight after the model's own values arrive. The count therefore says that something was read at some time. It does not say that ten models were read, nor for which axis.

Take a read on axis 1 that fails while `i` is 4. The models for `i` from 0 to 3 are already in the list, covering 966 to 969 and 976 to 979. The exception leaves `InitParameter`, and according to its own comment `OnNavigatedTo` discards it. On the next visit the count is 4, the guard returns at once, and parameters 970 to 975 and 980 to 985 never appear for the life of the view. Apply then writes eight parameters out of twenty, so the drive holds a mix of new and old correction points with nothing to show for it.

The second case needs no failure. Suppose the list was read in full while axis 1 was current, and the user comes back with axis 2 current. The count is 10, so nothing is read. On a multi-axis drive Apply passes `CurAxis` with every write, so axis 1's position and correction values go to numbers 966 to 985 of axis 2. I infer that the current axis can change during the life of the view, since the code reads `CurAxis` afresh each time instead of storing it. If it never changes, the extra comparison costs nothing.

A third weakness sits in Apply itself. It enumerates the live collection and awaits between writes. If a read is still adding models, the next step of the enumeration throws because the collection was modified, and inside an `async void` method there is no caller to catch that. The same loop also looks up `CurAxis` again for each write, so an axis change halfway through would split one run over two axes.

All of these break the same rule: the list should be either a full set for one known axis or empty. I want to establish that rule where the list is built and lean on it in Apply, which is simpler than patching each symptom.

For the building side, the reading loop moves into `ReadModels`, which collects into a local list and returns it only after all ten models are read. `InitParameter` then adds them to `PnDataSource` with no await in between, so nothing on the same thread can observe a part of the set. With the failure at `i` equal to 4, the four finished models are dropped with the local list, `PnDataSource` stays empty, and the next navigation starts again from 966.

I considered keeping the incremental adds and clearing the collection in the catch block. That would repair the retry, but a half-filled list would still be available to Apply during the read, and the enumeration problem would remain. Changing the guard to compare the count with ten has a similar flaw, because a resumed read would append to the leftovers unless it cleared them first. Publishing at the end avoids both.

For the axis, `HoldsCurrentAxis` compares the `AxisNo` of the first position parameter with `CurAxis.AxisNumber`. The models are selected by exactly that equality, so the parameter already carries the answer and I need no second field that could drift from the list. An empty list gives false before `CurAxis` is touched. In the axis 1 to axis 2 example the check is false, the list is cleared, and the twenty parameters of axis 2 are read. Any values of axis 1 that were never sent are gone from the list, which is right, since the page is now about another axis.

Publishing late creates one new risk. While the first read is running the count stays at 0, so a second navigation would pass a count-based guard and start a second read, and both would then add ten models. Even now that can happen until the first model is added. The `_isLoadingParameters` flag closes the gap: a navigation during a read returns immediately. The flag is reset in a finally block, because otherwise one failed read would block every retry.

Returning early raises a follow-up question: what if the second navigation came with a different axis? The running read captured its axis at the start, so it would deliver the old one. That is why `InitParameter` loops until `HoldsCurrentAxis` is true instead of checking once. If axis 2 became current during the read for axis 1, the check after publishing fails, the list is cleared and axis 2 is read. With a stable axis the loop body runs once, because every model in the result has the axis that was asked for.

Inside `ReadModels` the axis goes into a local variable, used for both lookups and for the multi-axis upload. Without that, a change between two awaits could give a set whose first models belong to one axis and whose last belong to another, and checking only the first model would be unsound. The reflection over `Parameter` properties stays as it is; it works and has no part in this problem.

Apply gets a guard and a snapshot. When the list is empty or belongs to another axis it sends nothing, which covers an axis change without a new navigation. I prefer a silent refusal to a write on the wrong axis, and I prefer it to reading inside Apply, because that would only send freshly read values back to the drive. After the guard it fixes the axis and iterates over a copy from `ToList`, so a navigation that clears the collection midway neither throws nor redirects the remaining writes. One limit remains: leaving for another axis and returning during a slow Apply could refresh the same parameter objects while they are being sent. I regard that as outside this problem.

What users notice beyond the fixes is small. The rows appear together once the read finishes instead of one by one, and Apply does nothing until then. A failed read is still silent, since reporting it would be a separate decision. Existing callers wait until the list counts ten and then expect 975 and 985 on the last model; the order and the numbers are unchanged, so that still holds.

Tests should pin down four things. An upload that fails on the fifth model leaves the list empty, and a second navigation brings it to ten. Two navigations in a row, with the uploads held open, still give ten models and not twenty. Changing the axis and navigating again gives models whose `AxisNo` matches the new axis. Apply after an axis change without navigation makes no writes, while Apply on a matching axis sends twenty, each position before its correction, and all to the axis that was current when it began.

@@ -49,6 +49,11 @@
         /// position unchanged there.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// True while InitParameter is reading from the servo, so that a second navigation does not
+        /// start another read next to it.
+        /// </summary>
+        private bool _isLoadingParameters;
         #endregion
 
         public ICommand LoadFileCommand { get; }
@@ -124,13 +129,19 @@
 
         /// <summary>
         /// Sends each model's position parameter and then its correction parameter, one awaited
-        /// write at a time. Values are narrowed to int. Multi-axis drives get the current axis as
-        /// well.
+        /// write at a time. Values are narrowed to int. Multi-axis drives also get the axis, which
+        /// is the one current at the start for every write. Nothing is sent while the list is empty
+        /// or holds the models of another axis than the current one.
         /// </summary>
         private async void Apply()
         {
-
-            foreach (var model in PnDataSource)
+            if (!HoldsCurrentAxis())
+                return;
+
+            // A navigation can rebuild the list between two writes, so the axis and the models are
+            // fixed before the first one.
+            var axis = CurAxis;
+            foreach (var model in PnDataSource.ToList())
             {
                 if (!_servo.SupportMultiAxies)
                 {
@@ -140,9 +151,9 @@
                 }
                 else
                 {
-                    await _servo.MultiAxisProvider.Download(model.DPosParameter.PrimaryNo, (int)model.DPosParameter.Value, CurAxis);
-
-                    await _servo.MultiAxisProvider.Download(model.FEParameter.PrimaryNo, (int)model.FEParameter.Value, CurAxis);
+                    await _servo.MultiAxisProvider.Download(model.DPosParameter.PrimaryNo, (int)model.DPosParameter.Value, axis);
+
+                    await _servo.MultiAxisProvider.Download(model.FEParameter.PrimaryNo, (int)model.FEParameter.Value, axis);
 
                 }
             }
@@ -331,7 +342,8 @@
 
         /// <summary>
         /// Runs as async void, and exceptions from loading parameters are discarded, so a failed
-        /// upload leaves the parameter list short without a message.
+        /// upload leaves the parameter list empty without a message. The next navigation reads it
+        /// again.
         /// </summary>
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -353,24 +365,63 @@
         }
 
         /// <summary>
-        /// Runs only while PnDataSource is empty, so parameters are read once per view. Models
-        /// already added before an exception stop later calls from retrying.
+        /// Tells whether PnDataSource holds the models of the axis that is current now. An empty
+        /// list belongs to no axis and gives false.
+        /// </summary>
+        private bool HoldsCurrentAxis()
+        {
+            return PnDataSource.Count > 0
+                && PnDataSource[0].DPosParameter.AxisNo == CurAxis.AxisNumber;
+        }
+
+        /// <summary>
+        /// Fills PnDataSource with the ten models of the current axis, unless it holds them
+        /// already. The list stays empty until all of them are read, so after an exception a later
+        /// call starts over.
         /// </summary>
         private async Task InitParameter()
         {
-            if (PnDataSource.Count > 0)
+            if (_isLoadingParameters)
                 return;
+            _isLoadingParameters = true;
+            try
+            {
+                // The axis can change during the read. It is compared again after the models are
+                // listed, and a set for the former axis is replaced.
+                while (!HoldsCurrentAxis())
+                {
+                    PnDataSource.Clear();
+                    foreach (var model in await ReadModels())
+                    {
+                        PnDataSource.Add(model);
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingParameters = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all ten models from the servo for the axis that is current at the start. Either
+        /// the full set is returned or an exception is thrown.
+        /// </summary>
+        private async Task<List<CorrectionModel>> ReadModels()
+        {
+            var axis = CurAxis;
+            var models = new List<CorrectionModel>();
             try
             {
                 for (int i = 0; i < 10; i++)
                 {
                     CorrectionModel model = new CorrectionModel();
                     // Model i uses position parameter 966 + i and correction parameter 976 + i on
-                    // the current axis: i = 0 gives 966 and 976, and i = 9 gives 975 and 985.
+                    // the chosen axis: i = 0 gives 966 and 976, and i = 9 gives 975 and 985.
                     // First throws when one is missing.
-                    model.DPosParameter = _servo.Parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == i + 966);
-
-                    model.FEParameter = _servo.Parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == i + 976);
+                    model.DPosParameter = _servo.Parameters.Where(s => s.AxisNo == axis.AxisNumber).First(s => s.PrimaryNo == i + 966);
+
+                    model.FEParameter = _servo.Parameters.Where(s => s.AxisNo == axis.AxisNumber).First(s => s.PrimaryNo == i + 976);
                     // Reflection finds every Parameter-typed property on the model and fills each
                     // with the value read from the drive, using the axis-aware call on multi-axis
                     // servos.
@@ -386,16 +437,17 @@
                             }
                             else
                             {
-                                val = await _servo.MultiAxisProvider.Upload(pn, CurAxis);
+                                val = await _servo.MultiAxisProvider.Upload(pn, axis);
                             }
                             pn.Value = val;
                         }
 
                     }
-                    // The model is listed only after all its parameters are read, so PnDataSource
-                    // order matches i and the row pairing in DownLoad.
-                    PnDataSource.Add(model);
-                }
+                    // Models are collected in the order of i, which InitParameter keeps in
+                    // PnDataSource and DownLoad relies on for its row pairing.
+                    models.Add(model);
+                }
+                return models;
             }
             catch (Exception)
             {
